The help library exists in German and English, and the tests check each language only on its own. A practice step, tour or chapter that is present in one language and missing in the other can go unnoticed, as can a settings topic that opens a different chapter. A user who switches the language would then find different help. We want the tests to fail when the two languages drift apart in structure. The sentences a practice step tells the user to dictate should also be checked for unfilled placeholders, which today is promised only for chapter paragraphs.

The help test is a theory that takes one language at a time. Each run builds a HelpLibrary for that language and asserts things about that library alone: it is made for both platforms, every tour names a chapter that exists, every step label has two "%d", and every context item with a chapter points at a real one. All of these are statements about one language. None of them puts German beside English, so a difference between the two can only show if it happens to break a rule within one of them.

That leaves a real gap. Suppose the German medical tour has the steps "medical.dosage" and "medical.pressure" plus a newly written third one, and the English tour still has only the first two. The English tour names an existing chapter and its label still splits into three pieces on "%d", so the assertions on tours accept both files. The same happens when a context item points at "12-medical" in German and at "11-settings" in English: both chapters exist, and the condition is satisfied on each side.

A second gap sits beside it. The comment on values says that the check on chapter paragraphs shows no "{{" is left behind. The text in a step's Say is what the user is told to speak, and nothing looks there for a placeholder. A Say text holding a misspelled "{{tasten}}", where the dictionary only knows "taste", would probably reach the user as written. For a step the practice theory covers, the raw braces would go into the pipeline as input, and the failure, if there is one, would point at the writing rules and not at the help text.

For the first gap I want a single fact that loads both libraries and compares them. Another row or assertion in the existing theory does not fit, because each run there knows only its own language. Hard-coding the expected chapter and step ids would also work, but then every new chapter means editing a list in the test, and a list says what the help contains, when the point here is only that both languages agree. Comparing one library with the other needs no such upkeep.

What I compare is the structure and never the wording, since titles and spoken sentences have to differ. Chapters and tours are compared by id as sequences, so a different order fails as well; a reader should see them in the same order in either language. For each German tour I then look up the English one by id and compare package, chapter and step ids. Because the tour ids are already known to be equal at that point, the lookup finds its partner, and an extra English tour has failed earlier. With the three-step example above, the step comparison gets three ids on one side and two on the other, and fails at the missing one.

The context items come from a keyed collection whose order means nothing, so I sort by key and compare pairs of key and chapter. An item may have no chapter, and null on both sides is equal. Null on one side and "12-medical" on the other is not, which is right, because only one language would then offer the user a way to read more.

The placeholder check for Say belongs in the existing theory, since it concerns one language at a time and should name the language that fails. It runs over the steps of all tours, so "{{tasten}}" fails there while a text without braces passes. The comment on values has to mention the dictation texts too, or it would describe less than is checked.

Three tests now need a library built with the same folder, platform and values. I put that construction into one small helper, so the comparison cannot accidentally use other placeholder values than the rest. The two existing callers pass the same arguments as before and keep all their assertions. Whether the present help files already agree in every point still has to be checked by running the tests; if they do not, the help files are what needs mending, not the comparison.

@@ -155,20 +155,23 @@
     }
 
     /// <summary>
-    /// These values fill the help's placeholders for Windows. The check on chapter paragraphs shows
-    /// that no "{{" is left behind.
+    /// These values fill the help's placeholders for Windows. The checks on chapter paragraphs and
+    /// on the texts the practice steps dictate show that no "{{" is left behind.
     /// </summary>
     private static readonly Dictionary<string, string> values = new()
     {
         ["taste"] = "Rechte Strg-Taste", ["einfügen"] = "Strg+V", ["befehlstaste"] = "linke Strg-Taste", ["alles"] = "Strg+A", ["symbol"] = "Symbol",
     };
+
+    /// <summary>The Windows help in one language, built the same way for every test that reads it.</summary>
+    private static HelpLibrary LoadHelp(string language) => new(shared.HelpDirectory, language, "windows", values);
 
     [Theory]
     [InlineData("de")]
     [InlineData("en")]
     public void HelpLoadsChaptersToursAndContext(string language)
     {
-        var library = new HelpLibrary(shared.HelpDirectory, language, "windows", values);
+        var library = LoadHelp(language);
 
         Assert.True(library.ForBothPlatforms);
         var ids = library.Chapters.Select(c => c.Id).ToHashSet();
@@ -188,6 +191,8 @@
         // Splitting on "%d" gives one more piece than there are placeholders, so this demands
         // exactly two per step label.
         Assert.All(library.Tours, t => Assert.Equal(2, t.Content.StepLabel.Split("%d").Length - 1));
+        // The user reads these texts aloud, so a placeholder left in one would be dictated.
+        Assert.All(library.Tours.SelectMany(t => t.Content.Steps), s => Assert.DoesNotContain("{{", s.Say));
 
         // Every key the App's settings ask for, each pointing at a chapter that exists.
         string[] keys = ["triggerKey", "appLanguage", "clipboard", "audioDevices", "startSound", "language", "cleanup", "packMedical",
@@ -196,6 +201,35 @@
         Assert.Equal(keys.Order(), library.Context!.Items.Keys.Order());
         // An item may have no chapter. If it names one, that chapter must exist.
         Assert.All(library.Context.Items.Values, item => Assert.True(item.Chapter is null || ids.Contains(item.Chapter)));
+    }
+
+    /// <summary>
+    /// Whoever switches the language must find the same help. Only the structure is compared, since
+    /// titles and texts differ by nature.
+    /// </summary>
+    [Fact]
+    public void HelpHasTheSameStructureInBothLanguages()
+    {
+        var german = LoadHelp("de");
+        var english = LoadHelp("en");
+
+        // Compared as sequences, so a different order fails as well as a missing entry.
+        Assert.Equal(german.Chapters.Select(c => c.Id), english.Chapters.Select(c => c.Id));
+        Assert.Equal(german.Tours.Select(t => t.Id), english.Tours.Select(t => t.Id));
+        // The tour ids are equal from here on, so each German tour has its English partner.
+        foreach (var tour in german.Tours)
+        {
+            var partner = english.Tour(tour.Id)!.Content;
+            Assert.Equal(tour.Content.Package, partner.Package);
+            Assert.Equal(tour.Content.Chapter, partner.Chapter);
+            Assert.Equal(tour.Content.Steps.Select(s => s.Id), partner.Steps.Select(s => s.Id));
+        }
+
+        // Each settings topic opens the same chapter, or none, in both languages. The items have no
+        // order of their own, so they are sorted by key first.
+        Assert.Equal(
+            german.Context!.Items.OrderBy(i => i.Key).Select(i => (i.Key, i.Value.Chapter)),
+            english.Context!.Items.OrderBy(i => i.Key).Select(i => (i.Key, i.Value.Chapter)));
     }
 
     /// <summary>The practice steps the writing rules can do alone, dictated through the rules-only pipeline.</summary>
@@ -222,7 +256,7 @@
     {
         // The step's "Say" text is what the user is told to dictate, and it becomes the pipeline
         // input unchanged.
-        var content = new HelpLibrary(shared.HelpDirectory, language, "windows", values).Tour(tour)!.Content;
+        var content = LoadHelp(language).Tour(tour)!.Content;
         var say = content.Steps.Single(s => s.Id == step).Say;
         // The rules set holds the tour's package when it has one. The general tour runs with no
         // package rules.
